When a condition fails to parse, the error says almost nothing about the cause. The parser's messages are generic, such as "Operator argument is missing!" or "Operator arguments are missing!". They do not say which operator is affected or on which side the operand is missing. On top of that, every such message is wrapped in an outer exception whose text is just "Error parsing condition". A caller that prints the exception message learns nothing useful.

Parse errors should name the offending operator as the user wrote it, say where its operand is missing, and quote an unterminated string literal. The top-level message should carry that detail.

Parse builds the token list, then calls ParseSubCondition inside a try block. Any exception is rethrown as a new ParserException with the fixed text "Error parsing condition" and the original as InnerException. The example program catches ParserException around Parse, and it probably reports only the outer message. So everything the parser knows about the failure stays in InnerException, where a casual caller never looks. This is the first thing to fix. The outer message should become "Error parsing condition: " followed by the inner message. The inner exception stays attached as before, so nothing that walks InnerException loses anything.

The second problem is the inner messages themselves. In the list-operator pass, a ListOperator with no arguments and nothing standing after it throws "Operator argument is missing!". In the Order sweeps, a unary operator with no operand throws the same text. A binary operator without a usable pair throws "Operator arguments are missing!". An IN with nothing on its left throws "Operator argument is missing!" again. Four different situations produce two indistinguishable strings, and none of them says whether the culprit is AND, NOT, IS NULL or a function call.

The parser does not keep the original token text next to each term, because brackets and CASE blocks collapse into one slot. Threading a parallel list of source strings through every resultTokens.Add would touch more than twenty branches. It would also have to be kept in step with the null holes. A cheaper route is to map the term back to its spelling. The operator classes correspond one to one with the keywords recognised in the tokenizing branch. ArithmeticOperator, ComparisionOperator and LogicalOperator already carry the symbol in their Operator property, because the parser sets it from upperToken. So I add a small private helper, OperatorName, that returns the keyword for each known operator class. It falls back to the type name for anything else.

The helper uses a chain of "is" tests rather than a type switch. If one operator class happens to derive from another, for example LIKE from the comparison class, a switch would refuse to compile when a case is subsumed. An "if" chain simply takes the first match. For the same reason, I test the keyword-specific classes first: IS NOT NULL before IS NULL, NVL2 before NVL. The three classes that carry an Operator property come last. The fallback to GetType().Name means a CASE or bracket never produces an empty name. I still give those two readable spellings.

With the helper in place, the messages can be specific. A ListOperator that finds nothing after it reports that the operator is missing its argument list. This covers a bare UPPER, COALESCE or IN. A unary operator reports the side it looked at, which follows from IsPrefix: prefix operators such as NOT take the next element, and postfix ones such as IS NULL take the previous one. The IN branch looks only to the left, so its message says so.

The binary branch needs a little care. It throws only when the first two conditions fail. Either operandPrevious is negative or operandNext is not positive, and the operator is not a leading plus or minus that could become 0 ± operand. So I derive the side from the two indexes. Both missing gives "on both sides". A missing previous element gives "on the left", which in practice reaches the throw only for non-sign operators. Otherwise the right side is missing. NextElement returns -1 or a value of at least 1, so "operandNext <= 0" means not found, the same test the surrounding code uses.

For unterminated string literals, the current message "Incorrectly closed string literal!" does not show which literal. The check fires when the first character is a quote and the token is shorter than two characters or does not end with the same quote. Quoting the raw token makes the bad literal obvious. I leave out a trailing exclamation mark so that it does not read as part of the literal.

Take "a AND" as an example. The terms are the variable A and the AND operator. In the Order 111 sweep, PreviousElement finds index 0, and NextElement returns -1. AND is not an ArithmeticOperator, so it throws. Today the caller sees "Error parsing condition", with "Operator arguments are missing!" inside. After the change, the message reads "Error parsing condition: Operator AND is missing its argument on the right!". A bare "NOT" currently ends in "Operator argument is missing!". It becomes "Error parsing condition: Operator NOT is missing its argument on the right!". A bare "x IS NULL" still parses, while "IS NULL" alone reports the left side.

For "'abc", the first character is a quote, but the last character is "c". The message changes from "Incorrectly closed string literal!" to "Incorrectly closed string literal: 'abc". It then reaches the caller as part of the wrapped top-level text.

Some things stay as they are. "Condition is empty!" and the multiple-terms message are thrown outside the try block, so they are not wrapped and are unchanged. The CASE messages and the function-validation message are also unchanged. The validation message already embeds the operator. Exception types do not change anywhere, so the tests that assert a ParserException keep passing. The wrapped text now also includes messages from non-parser exceptions thrown during parsing, for example from number conversion or folding. That is intended: the outer message should always explain the failure.

I considered moving the detailed text to the outer exception only and leaving the inner messages generic. That would still not say which operator failed, so the helper is needed either way. I also considered including token positions. The slot index in resultTokens does not match the token index once brackets collapse, so a position would be misleading. The operator name and side are accurate and enough to locate the problem in a short condition.

Tests should pin down the new texts for a few representative inputs. "a AND" should give the right side, "AND a" the left side, and "NOT" alone the right side. "IS NULL" alone should give the left side, "UPPER" alone a missing argument list, "IN (1, 2)" with nothing before it a missing left operand, and an unterminated literal should be quoted. Each test should also confirm that the outer message starts with "Error parsing condition: " and that InnerException is still set.

@@ -182,7 +182,9 @@
 			}
 			catch (Exception exc)
 			{
-				throw new ParserException("Error parsing condition", exc);
+				// The cause's own text is carried into the message, so callers that only print
+				// Message still learn which part of the condition failed.
+				throw new ParserException($"Error parsing condition: {exc.Message}", exc);
 			}
 
 			if (result.Count == 0)
@@ -226,6 +228,34 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the keyword or symbol an operator is written with in a condition, so that error
+		/// messages name it the way the user typed it. More specific classes are tested first; any
+		/// other term falls back to its type name.
+		/// </summary>
+		private static string OperatorName(Term term)
+		{
+			if (term is IsNotNullOperator) return "IS NOT NULL";
+			if (term is IsNullOperator) return "IS NULL";
+			if (term is Nvl2Operator) return "NVL2";
+			if (term is NvlOperator) return "NVL";
+			if (term is CoalesceOperator) return "COALESCE";
+			if (term is ConcatenationOperator) return "CONCAT";
+			if (term is Concatenation2Operator) return "||";
+			if (term is LowerOperator) return "LOWER";
+			if (term is TrimOperator) return "TRIM";
+			if (term is UpperOperator) return "UPPER";
+			if (term is InListOperator) return "IN";
+			if (term is LikeOperator) return "LIKE";
+			if (term is NotOperator) return "NOT";
+			if (term is CaseOperator) return "CASE";
+			if (term is BracketOperator) return "( )";
+			if (term is ArithmeticOperator ao) return ao.Operator;
+			if (term is ComparisionOperator co) return co.Operator;
+			if (term is LogicalOperator lo) return lo.Operator;
+			return term.GetType().Name;
 		}
 
 		static IEnumerable<Term> ParseSubCondition(List<string> tokens, int startToken, int endToken, bool bUseUpperCaseVariables)
@@ -417,7 +447,7 @@
 					char c = upperToken[0];
 					if (c == '\'' || c == '"')
 					{
-						if (upperToken.Length < 2 || upperToken[upperToken.Length - 1] != c) throw new ParserException("Incorrectly closed string literal!");
+						if (upperToken.Length < 2 || upperToken[upperToken.Length - 1] != c) throw new ParserException($"Incorrectly closed string literal: {token}");
 						string value = token.Trim(c);
 
 						resultTokens.Add(new Literal(value));
@@ -543,7 +573,7 @@
 					}
 					else
 					{
-						throw new ParserException("Operator argument is missing!");
+						throw new ParserException($"Operator {OperatorName(lo)} is missing its argument list!");
 					}
 				}
 			}
@@ -611,7 +641,9 @@
 							}
 							else
 							{
-								throw new ParserException("Operator argument is missing!");
+								// Prefix operators look to the right, postfix ones to the left.
+								string side = uo.IsPrefix ? "right" : "left";
+								throw new ParserException($"Operator {OperatorName(uo)} is missing its argument on the {side}!");
 							}
 						}
 						else if (op is BinaryOperator bo && bo.Argument1 == null && bo.Argument2 == null)
@@ -638,7 +670,8 @@
 							}
 							else
 							{
-								throw new ParserException("Operator arguments are missing!");
+								string side = operandPrevious < 0 && operandNext <= 0 ? "on both sides" : operandPrevious < 0 ? "on the left" : "on the right";
+								throw new ParserException($"Operator {OperatorName(bo)} is missing its argument {side}!");
 							}
 						}
 						else if (op is InListOperator io && io.Argument == null)
@@ -653,7 +686,7 @@
 							}
 							else
 							{
-								throw new ParserException("Operator argument is missing!");
+								throw new ParserException($"Operator {OperatorName(io)} is missing its argument on the left!");
 							}
 						}
 					}
